The weekly challenge panel misbehaves when words are matched close together or after the week is won. If a golden-tile word lands while the panel is already up, the panel can vanish moments later instead of staying for its full five seconds. Two quick matches play the sound and sparks twice for one counter change. In a week that was already won when the view was enabled, a match can still set off the effect. Each appearance should last its full time, quick matches should share one update, and the view should stay silent when already won or disabled.

The panel has two timed actions, and nothing in the class keeps hold of either. Show calls _screen.Show() and starts HideCoroutine(5). OnPreWordMatched calls Show again and starts DelayedEffectCoroutine, which waits half a second before it updates the counter and plays the sound. Every call adds another independent coroutine, so an earlier one keeps running whatever happens afterwards. The symptoms around timing come from that, and a third one comes from the condition that lets a match through.

The hide timer is the most visible case. Say the view is enabled at second 0, so a hide is due at second 5. A golden-tile word is matched at second 4: Show runs again and schedules a second hide for second 9, and the counter is due to change at 4.5. Under the present lines the first hide still fires at second 5, so the player sees the new count for about half a second. With the new lines the match at second 4 stops the old hide first, and the only one left fires at second 9.

The repeated effect has a similar root. _lastCount is the count last displayed, so it stays behind the stored count until the delayed update runs. If a golden word is matched at 10.0 and any other word at 10.3, the comparison with data.NumOfGoldenTilesUsed is still unequal the second time, even if the second word used no golden tile. Today that gives effects at 10.5 and 10.8. With the new lines the second match returns early, because _effectRoutine is not null, and one effect runs at 10.5.

Returning early loses no progress. The delayed update does not carry a count captured at the moment of the match; it calls UpdateCounter when the wait is over, and that should read whatever is stored by then. A second golden tile used at 10.3 therefore shows up in the update at 10.5, provided the stored count has changed by that time. If it is stored later, the comparison is unequal again at the next match and the panel reappears then. The panel was also shown less than half a second earlier, so it has most of its five seconds left and need not be shown again.

The third problem is the already won week. OnEnable tests both IsWeeklyChallengeStillRunning and !HasAlreadyWonWeeklyChallenge, but OnPreWordMatched tests only the first. Take a fresh view in a won week with 7 golden tiles stored. The panel is not brought up, so _lastCount probably still holds its default of 0. The first match compares 0 with 7, calls Show, and half a second later plays the sound for a panel that was meant to stay away. With the new lines _isTracking is false and the handler leaves before it compares anything.

The obvious repair would be to repeat the !HasAlreadyWonWeeklyChallenge test in the handler, but I do not want that. The word that completes the challenge may already have set that property by the time the notification arrives; that ordering is decided elsewhere and I would have to check it. If it has, the extra test would swallow the very update the player most wants to see. Remembering what OnEnable decided avoids the question: a week that was unwon at enable time stays tracked through the winning word, and a week that was won beforehand never starts.

For the timers I considered StopAllCoroutines in Show, which is shorter. It would also kill a counter update that is still waiting, and it would tie the two actions together in a way that breaks as soon as someone reorders the calls. Two separate IEnumerator fields let me stop exactly the one I mean. I start and stop each coroutine through the same enumerator object, which is what Unity needs to match the stop to the start. Each coroutine clears its own field as soon as its wait is over, so a null field means that nothing is due.

Using _effectRoutine as a gate brings one new obligation. Unity stops coroutines when their game object is deactivated, so a view switched off during the half second would keep a non-null field, and every later match would be ignored. OnDisable therefore stops the pending update and clears the field. It also clears _isTracking, because the listener is removed only in OnDestroy and a match can still arrive while the view is off. Starting a coroutine on an inactive object fails in Unity, so ignoring such a match is the right answer.

I leave the pending hide alone in OnDisable on purpose. If only the component is disabled, its coroutines go on, and the panel should still go away on time. If the whole object is deactivated, the hide dies with it and the field holds a finished matter; the next Show stops it, which does no harm, and schedules a new one.

The comment at the top describes when the panel reappears and when the counter changes, so it has to follow the new behaviour. It should say that the five seconds start over, that matches within the half second share one update, and that a week won before enabling stays quiet. The five-second and half-second values themselves do not change.

A play-mode test should pin down four things. A match at second 4 leaves the panel up past second 5 and hides it at second 9. Two matches 0.3 seconds apart give one sound and a counter with the latest stored count. A view enabled in a won week makes no sound on a match, while one enabled before the winning word still does. Finally, a view disabled during the half second and enabled again in an unwon week must still react to the next golden tile.

@@ -1,8 +1,10 @@
 /*
  * Shows a small in-game panel with the challenge letter and progress. The panel appears for five
- * seconds when enabled during a running, unwon week. It appears again after any word match once
- * the stored golden-tile count differs from _lastCount, the count last displayed. Half a second
- * later the counter updates, with a sound and sparks flying to the letter.
+ * seconds when enabled during a running, unwon week. While it stays enabled, it appears again after
+ * any word match once the stored golden-tile count differs from _lastCount, the count last
+ * displayed, and the five seconds start over. Half a second later the counter updates, with a sound
+ * and sparks flying to the letter. Matches made during that half second share the one update.
+ * If the week was already won when the view was enabled, word matches are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	Vector3 _originalPos;
 	int _lastCount;
 
+	// True from an OnEnable that finds a running, unwon week until the next OnDisable.
+	bool _isTracking;
+
+	// The last scheduled hide and counter update; each is null once its wait is over.
+	IEnumerator _hideRoutine;
+	IEnumerator _effectRoutine;
+
 	void Awake()
 	{
 		_screen = graphics.GetComponent<ScreenBase>();
@@ -33,7 +42,10 @@
 	{
 		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
 
-		if (data.IsWeeklyChallengeStillRunning && !data.HasAlreadyWonWeeklyChallenge)
+		// Decided once here, so that the word winning the challenge still gets its effect.
+		_isTracking = data.IsWeeklyChallengeStillRunning && !data.HasAlreadyWonWeeklyChallenge;
+
+		if (_isTracking)
 		{
 			// Restores the position captured in Awake before the panel is shown again.
 			graphics.transform.localPosition = _originalPos;
@@ -50,6 +62,20 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The listener stays registered until OnDestroy, so matches can still arrive while disabled.
+		_isTracking = false;
+
+		// Deactivating the game object kills the coroutine without clearing the field,
+		// which would block every later update.
+		if (_effectRoutine != null)
+		{
+			StopCoroutine(_effectRoutine);
+			_effectRoutine = null;
+		}
+	}
+
 	void OnDestroy()
 	{
 		NotificationCenter.RemoveListener(OnPreWordMatched, NotificationType.PreWordMatched);
@@ -58,12 +84,25 @@
 	void Show()
 	{
 		_screen.Show();
-		StartCoroutine(HideCoroutine(5));
+		RestartHideTimer();
+	}
+
+	/// <summary>
+	/// Gives the panel its full display time, replacing any hide left over from an earlier Show
+	/// </summary>
+	void RestartHideTimer()
+	{
+		if (_hideRoutine != null)
+			StopCoroutine(_hideRoutine);
+
+		_hideRoutine = HideCoroutine(5);
+		StartCoroutine(_hideRoutine);
 	}
 
 	IEnumerator DelayedEffectCoroutine()
 	{
 		yield return new WaitForSeconds(0.5f);
+		_effectRoutine = null;
 		UpdateCounter();
 
 		SoundManager.Play(SoundEvent.WordMatchedWithGoldenLetter);
@@ -74,16 +113,23 @@
 	IEnumerator HideCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		_hideRoutine = null;
 		_screen.Hide();
 	}
 
 	void OnPreWordMatched(Notification note)
 	{
+		// A pending update reads the stored count when it runs, so it covers this match too.
+		if (!_isTracking || _effectRoutine != null)
+			return;
+
 		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
 		if (data.IsWeeklyChallengeStillRunning && _lastCount != data.NumOfGoldenTilesUsed)
 		{
 			Show();
-			StartCoroutine(DelayedEffectCoroutine());
+
+			_effectRoutine = DelayedEffectCoroutine();
+			StartCoroutine(_effectRoutine);
 		}
 	}
 
